When an ArrayTypeNode is built with a dimension count below 1, the exception names a parameter called "value", which the constructor does not have. Its message also leaves out which array type was involved. Both the constructor and the Dimensions setter should say which element type and what count were rejected. In the debugger, a node should show its array name and rank at a glance.

Right now the constructor hands its `dimensions` argument to the `Dimensions` setter. The setter rejects anything below 1 with `ArgumentOutOfRangeException(nameof(value), value, "Value cannot be less than 1.")`. For a caller that writes `new ArrayTypeNode("System", "Array", TypeNodes.Int32, 0)`, the exception reports a parameter named "value" with actual value 0. The constructor has no parameter by that name, so the report points at an implementation detail and not at the argument the caller got wrong. The message also says nothing about the array in question. When a type model is being assembled from many nodes, "Value cannot be less than 1." gives no hint of which element type was being wrapped.

My fix is to validate in the constructor itself before it delegates, using `nameof(dimensions)` as the parameter name. The setter keeps `nameof(value)`, because there the property assignment really is the source. Both throw sites share one small private helper that builds the message. The helper keeps the existing "Value cannot be less than 1." sentence as the lead, then adds the element type and the rejected count. It fetches the element name the same way `BuildTypeName` does for full names: `FullName` when `ElementType` is set, and 'T' otherwise. This reuses calls the file already makes in that form instead of assuming more about `TypeNode`. By the time the constructor body runs, the base constructor has already stored the element type in the single generic parameter, so `ElementType` is available for the message.

The second part is debugger support. An `ArrayTypeNode` currently shows up in a watch window as a bare object, and the name and namespace it stores ("System", "Array") are never what gets printed. I am adding a `DebuggerDisplay` attribute backed by a private property. The property renders the full type name through the existing `BuildTypeName(new StringBuilder(), true)` and appends the dimension count. That needs `using System.Diagnostics`. Going through `BuildTypeName` keeps the debugger text identical to what the node really prints, including the 'T[]' fallback for an unset element.

Here are two examples. For `new ArrayTypeNode("System", "Array", TypeNodes.Int32, 0)`, the current code gives an `ArgumentOutOfRangeException` with ParamName "value", message "Value cannot be less than 1.", and actual value 0. After the change it is still an `ArgumentOutOfRangeException` with actual value 0, but ParamName becomes "dimensions" and the message goes on to say that an array of the element's full name (probably "System.Int32") needs at least one dimension while 0 was given. For a valid rank-3 Int32 array, `ShortName` remains "Int32[,,]", and the debugger shows the full name followed by "(Dimensions = 3)". The existing test that only asserts the exception type keeps passing.

Edge cases: setting `Dimensions = -2` later through the property still throws, with ParamName "value" and the new detail. If `ElementType` has been cleared to null, the message and the debugger text both fall back to 'T'. Nothing changes the successful paths or the printed names. A test should pin down the ParamName of "dimensions" for the constructor and check that the message contains the rejected count.

@@ -3,10 +3,12 @@
  * overrides name building to print element[] with commas for the extra dimensions.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Meldanor.Utility.TypeNames;
 
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public sealed class ArrayTypeNode : RefTypeGenericTypeNode
 {
     /// <summary>
@@ -18,8 +20,12 @@
                                 int dimensions = 1) : base(
         nomspace, name, new[] { new GenericTypeParameter("T") { TypeArgument = elementType } })
     {
-        // Assigning through the setter means a dimensions value below 1 makes the constructor
-        // throw ArgumentOutOfRangeException.
+        // A dimensions value below 1 makes the constructor throw ArgumentOutOfRangeException,
+        // reported against the constructor's own dimensions parameter.
+        if (dimensions < 1)
+            throw new ArgumentOutOfRangeException(nameof(dimensions), dimensions,
+                DescribeInvalidDimensions(dimensions));
+
         Dimensions = dimensions;
     }
 
@@ -29,11 +35,30 @@
         set
         {
             if (value < 1)
-                throw new ArgumentOutOfRangeException(nameof(value), value, "Value cannot be less than 1.");
+                throw new ArgumentOutOfRangeException(nameof(value), value, DescribeInvalidDimensions(value));
 
             dimensionsValue = value;
         }
     }
+
+    /// <summary>
+    /// Builds the message for a rejected dimensions value, naming the element type (or T when unset)
+    /// and the value that was given.
+    /// </summary>
+    private string DescribeInvalidDimensions(int dimensions)
+    {
+        var sb = new StringBuilder("Value cannot be less than 1. An array of '");
+        var aTypeNode = ElementType;
+        if (aTypeNode != null)
+            sb.Append(aTypeNode.FullName);
+        else
+            sb.Append('T');
+
+        sb.Append("' needs at least one dimension, but ").Append(dimensions).Append(" was given.");
+        return sb.ToString();
+    }
+
+    private string DebuggerDisplay => $"{BuildTypeName(new StringBuilder(), true)} (Dimensions = {Dimensions})";
 
     public TypeNode? ElementType
     {
